The download record helper repeats itself. The property key of the stored list is typed out separately for reading and for each write, both branches of CheckAndAddIoddSuccessfulDownloadInfo carry their own copy of the serialize-and-store call, and the path of an IODD file is composed in two separate checks. That method also guards against a null list that GetIoddSuccessfulDownloadInfos never returns. Please bring each of these down to a single definition and drop the dead null handling, so that the copies cannot drift apart. Results, exceptions, the stored key and the stored JSON must stay exactly as they are.

CheckAndAddIoddSuccessfulDownloadInfo loads the stored list and then takes one of two branches. The first adds an unknown entry, and the second refreshes entries that are already known. Each branch finishes with its own identical statement, which serializes the whole list and awaits ExtensionMethodHelper.AddValueToApplicationProperties under the key "IoddSuccessfulDownloadInfo". GetIoddSuccessfulDownloadInfos spells the same key a third time when it reads the property. The compiler cannot notice if one of these three literals changes and the others do not. The visible effect would be a list that is written under one name and looked up under another, so every IODD would seem never to have been downloaded.

The null handling in the same method adds noise. The add branch creates a new list when ioddSuccessfulDownloadInfos is null, and the second branch is an else if that tests for a list that is not null. However, GetIoddSuccessfulDownloadInfos ends with a null-coalescing return that supplies an empty list, and the comment above that return promises the same to callers. The creation block therefore never runs, and the else if condition is always true. A reader still has to consider a third outcome in which neither branch applies, although it cannot occur.

Once those checks are gone, both branches only modify the list, and the store call can stand once after them. I keep it inside the try block, because a serialization or storage exception must still end in the catch and give false. The choice between adding and refreshing stays where it is, with its condition untouched. The refresh code between the two places also stays as it is, so it still updates every entry with the same vendor and device, whatever the revision.

For the key I want a private constant, and for writing I want a small private method, SaveIoddSuccessfulDownloadInfos, placed directly after the method that reads the list. With a single call left, the write could also stay inline in CheckAndAddIoddSuccessfulDownloadInfo. I prefer the separate method because reading and writing the property are two halves of one storage format, and they are easier to keep consistent side by side. The method is async and awaits the property store just as the present statements do, so an exception still surfaces at the await inside the try block.

The second duplication concerns the file path. CheckWhetherIoddIsSuccessfullyDownloadedEarlierAndExistsInDevice and CheckIfIODDFilePresent both call Util.GetIODDFolderPath with the vendor id and device id as strings and false as the last argument, and then combine the result with a file name. The two long lines look the same at first sight, yet they differ in one important respect. The first uses the FileName of the stored entry, while the second uses the FileName of the argument.

That difference decides the shape of GetIoddFilePath. If it took only the record and read FileName itself, the first check would silently switch from the stored name to the name that the caller passes. I therefore give it the file name as a separate parameter, so each call states which name it means. I also considered having one check call the other, but the first one additionally compares revision and upload date, so only the path is really common to both.

Two example inputs show that the results do not move. Suppose the property is empty and an entry with vendor 5, device 10 and revision "1.0" arrives. Today the list starts empty, the entry is added, and a JSON array with one element is stored by the first branch; afterwards the same array is stored by the shared call. If the same entry arrives again with a later DownloadDate, the second branch handles it, and the array still has one element in both versions. For the path, let the stored entry hold "a.xml" and the argument "b.xml". The first check looks for "a.xml" and the second for "b.xml", both in the folder for "5" and "10", before and after.

A null argument needs care. In CheckAndAddIoddSuccessfulDownloadInfo it goes to the second branch today, and with an empty list that branch stores the empty array and returns the result of the store. A plain else followed by the shared call does the same. In CheckIfIODDFilePresent there is no try block, and a null argument throws a NullReferenceException that reaches the caller. It still does, because FileName is read from the argument before GetIoddFilePath is entered.

Callers should not notice anything. The import page model and the catalogue updater await CheckAndAddIoddSuccessfulDownloadInfo, and the home page model calls CheckIfIODDFilePresent; all of these signatures remain. The constant and the two new methods are private. The key text must remain "IoddSuccessfulDownloadInfo" character for character, because installed apps probably already hold data under it.

Tests should pin down the behaviour that could slip in such a restructuring. One should add an entry to an empty store, repeat it with a new date, and expect a single refreshed entry under the same key. Another should pass null with an empty store and expect the result of the store. A third should give the stored entry and the argument different file names and check which file each method looks for. The static calls to App and Util probably make this awkward to isolate, so the path cases may need a substitute for App.DirectoryService.

@@ -17,6 +17,10 @@
 {
     internal static class IoddSuccessfulDownloadHelper
     {
+        // Key of the application property that holds the JSON list. Existing installations
+        // have data stored under it, so the text must not change.
+        private const string DownloadInfoPropertyKey = "IoddSuccessfulDownloadInfo";
+
         /// <summary>
         /// Checks the and add iodd successful download information.
         /// </summary>
@@ -33,16 +37,9 @@
                 // entry, while incoming (5, 10, "1.0") goes to the update branch.
                 if (ioddSuccessfulDownloadInfo != null && !CheckWhetherIoddIsSuccessfullyDownloadedEarlier(ioddSuccessfulDownloadInfo))
                 {
-                    if (ioddSuccessfulDownloadInfos == null)
-                    {
-                        ioddSuccessfulDownloadInfos = new List<IoddSuccessfulDownloadInfo>();
-                    }
                     ioddSuccessfulDownloadInfos.Add(ioddSuccessfulDownloadInfo);
-                    // The whole list is serialized and written back, and the method returns
-                    // whatever the property store returns.
-                    return await ExtensionMethodHelper.AddValueToApplicationProperties("IoddSuccessfulDownloadInfo", JsonConvert.SerializeObject(ioddSuccessfulDownloadInfos));
-                }
-                else if (ioddSuccessfulDownloadInfos != null)
+                }
+                else
                 {
                     // Reached when the entry already exists or the argument is null. Every entry
                     // with the same vendor and device is refreshed whatever its revision, so
@@ -59,8 +56,10 @@
                             item.UploadDate = ioddSuccessfulDownloadInfo.UploadDate;
                         }
                     }
-                    return await ExtensionMethodHelper.AddValueToApplicationProperties("IoddSuccessfulDownloadInfo", JsonConvert.SerializeObject(ioddSuccessfulDownloadInfos));
-                }
+                }
+                // Both branches only change the list in memory; it is written back here, and
+                // the method returns whatever the property store returns.
+                return await SaveIoddSuccessfulDownloadInfos(ioddSuccessfulDownloadInfos);
             }
             catch (Exception ex)
             {
@@ -79,7 +78,7 @@
             List<IoddSuccessfulDownloadInfo> ioddSuccessfulDownloadInfos = null;
             try
             {
-                string jsonData = ExtensionMethodHelper.GetValueFromApplicationProperties<string>("IoddSuccessfulDownloadInfo");
+                string jsonData = ExtensionMethodHelper.GetValueFromApplicationProperties<string>(DownloadInfoPropertyKey);
                 if (!string.IsNullOrWhiteSpace(jsonData))
                 {
                     ioddSuccessfulDownloadInfos = ExtensionMethodHelper.DeserializeRequestedJson<List<IoddSuccessfulDownloadInfo>>(jsonData);
@@ -92,6 +91,17 @@
             // Never returns null: a missing, blank or unparsable property yields an empty list, so
             // callers can query the result directly.
             return ioddSuccessfulDownloadInfos ?? new List<IoddSuccessfulDownloadInfo>();
+        }
+
+        /// <summary>
+        /// Saves the iodd successful download infos, replacing the stored list.
+        /// </summary>
+        /// <param name="ioddSuccessfulDownloadInfos">The iodd successful download infos.</param>
+        /// <returns></returns>
+        private static async Task<bool> SaveIoddSuccessfulDownloadInfos(List<IoddSuccessfulDownloadInfo> ioddSuccessfulDownloadInfos)
+        {
+            // Has no try/catch, so a serialization or storage failure reaches the caller.
+            return await ExtensionMethodHelper.AddValueToApplicationProperties(DownloadInfoPropertyKey, JsonConvert.SerializeObject(ioddSuccessfulDownloadInfos));
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
                         // The path joins the per-device IODD folder with the file name from the
                         // stored entry, not the argument's; the result is true only if revision
                         // and upload date match and the file exists.
-                        string filePath = Path.Combine(Util.GetIODDFolderPath(ioddSuccessfulDownloadInfo.VendorId.ToString(), ioddSuccessfulDownloadInfo.DeviceId.ToString(), false), iodd.FileName);
+                        string filePath = GetIoddFilePath(ioddSuccessfulDownloadInfo, iodd.FileName);
                         return iodd.DeviceId == ioddSuccessfulDownloadInfo.DeviceId &&
                             iodd.IoLinkRevision == ioddSuccessfulDownloadInfo.IoLinkRevision &&
                             iodd.UploadDate == ioddSuccessfulDownloadInfo.UploadDate &&
@@ -158,8 +168,21 @@
         {
             // Uses the argument's own FileName and has no try/catch, so a null argument or a
             // failure while building the path reaches the caller.
-            string filePath = Path.Combine(Util.GetIODDFolderPath(ioddSuccessfulDownloadInfo.VendorId.ToString(), ioddSuccessfulDownloadInfo.DeviceId.ToString(), false), ioddSuccessfulDownloadInfo.FileName);
+            string filePath = GetIoddFilePath(ioddSuccessfulDownloadInfo, ioddSuccessfulDownloadInfo.FileName);
             return App.DirectoryService.CheckIfFileExists(filePath);
+        }
+
+        /// <summary>
+        /// Gets the path of an iodd file inside the folder of the given vendor and device.
+        /// </summary>
+        /// <param name="ioddSuccessfulDownloadInfo">The information that supplies vendor and device.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns></returns>
+        private static string GetIoddFilePath(IoddSuccessfulDownloadInfo ioddSuccessfulDownloadInfo, string fileName)
+        {
+            // The file name is passed separately because it may come from a stored entry
+            // instead of the information that supplies the vendor and device ids.
+            return Path.Combine(Util.GetIODDFolderPath(ioddSuccessfulDownloadInfo.VendorId.ToString(), ioddSuccessfulDownloadInfo.DeviceId.ToString(), false), fileName);
         }
 
         /// <summary>
